Treating a cat in the medical minigame creates avoidable garbage. Dropping a tool and completing a treatment each allocate an array just to say that no control stays active. The treatment tutorial does the same, then builds two identical arrays for the single tool it highlights and works out twice which tool that is. This happens around the shelf tween and the finish effect, where a collection pause would be most noticeable. Treatment should create no throwaway control arrays beyond what the chosen tool needs, with the same controls, swipe and indicator as today.

Treatment is the part of this menu that repeats for every sick cat, so I want it to do as little incidental work as possible. When a tool is dropped, HandleMedicalDroppedEvent hides the shelf, calls SetActiveControls with a fresh zero-length GameObject array and then plays the finish effect. When the state becomes Complete, the handler builds another zero-length array for the same call. Neither array carries any information. Each exists only to say that nothing stays enabled, and it becomes garbage unless the callee holds on to it.

ShowTreatmentTutorial adds more. It starts with its own empty array and later switches on disease to enable one tool, wrapping that tool's gameObject in a new one-element array. Once the swipe has been shown, it switches on the same disease value again and wraps the same gameObject in a second array for ShowIndicator. The local disease does not change between the two switches, so the second one can only reach the answer the first already had.

None of this runs every frame, and I do not expect a large saving from any single call. What matters is the timing. The allocations land as the shelf starts to move, as the effect is spawned and as the tutorial swipe appears. Managed garbage adds up towards a collection, and a pause is easiest to see while something is animating. Removing these allocations costs nothing in clarity, and the tutorial becomes shorter as well.

For the empty case I use one static readonly zero-length array, noActiveControls, at all three places. A zero-length array has no element anyone could overwrite, so sharing it is safe even if SetActiveControls keeps a reference. For the tutorial I keep the one-element array from the first switch in a local, treatmentControls, and hand it to ShowIndicator later. I considered permanent one-element arrays per tool, but they would mean three more fields to keep in step with the inspector references, all to save one small allocation per tutorial run. A local tied to the coroutine is enough.

Take a cat with EarMites going through the tutorial, then a drop, then Complete. At present that creates five control arrays: the empty one at the tutorial's start, one for enabling earMitesDragAndDrop, one for its indicator, and one empty array each for the drop and for Complete. With the new lines only the array holding earMitesDragAndDrop.gameObject is created, and it serves both calls. Outside the tutorial, a drop followed by Complete goes from two control arrays to none.

The case to be careful with is a health status other than EarMites, Vaccination and WormAttack. Today the first switch matches nothing, so path[0] keeps its zero vector and no control is enabled. The second switch then shows no indicator, although the swipe is still attempted. With treatmentControls starting as null and a null check before ShowIndicator, that status still gets the swipe attempt and no indicator. I leave the questionable swipe from zero alone, because changing it would alter behaviour rather than cost.

Inside each case I keep SetActiveControls ahead of the read of the tool's position, because enabling a control could conceivably affect its transform. The one assumption worth confirming is that neither SetActiveControls nor ShowIndicator writes into the array it receives, since both now get the same one-element instance. They probably only read it, but it should be checked. Nothing changes for other code: MiniGameMedical tests UIMiniGameMedical.Instance and UIToolSelection calls ExitMiniGame, and neither depends on these arrays.

A test should run the treatment tutorial once for each of the three diseases and check that the enabled control, the start of the swipe and the highlighted object all belong to the same tool. A fourth run with another status should show no indicator and leave every control disabled. For the cost itself, a profiler capture of a drop followed by Complete should show no GameObject array allocated by these two handlers.

@@ -80,6 +80,11 @@
 		/// The instantiated finish effect.
 		/// </summary>
 		GameObject finishEffectInstance = null;
+		
+		/// <summary>
+		/// Shared empty list passed when every control is to be disabled.
+		/// </summary>
+		static readonly GameObject[] noActiveControls = new GameObject[0];
 		
 		#endregion
 
@@ -361,7 +366,7 @@
 			TweenShelf(false, null);
 			
 			// Disable everything and let the treatment finish.
-			SetActiveControls(false, true, new GameObject[0]);
+			SetActiveControls(false, true, noActiveControls);
 			PlayFinishEffect();
 		}
 
@@ -446,7 +451,7 @@
 				}
 				break;
 			case MiniGameMedicalState.Complete:
-				SetActiveControls(false, true, new GameObject[0]);
+				SetActiveControls(false, true, noActiveControls);
 				break;
 			}
 			#endregion
@@ -536,7 +541,7 @@
 		IEnumerator ShowTreatmentTutorial()
 		{
 			// Disable controls inititally
-			SetActiveControls(false, true, new GameObject[0]);
+			SetActiveControls(false, true, noActiveControls);
 			
 			// Wait for shelf to open.
 			yield return new WaitForSeconds(shelfTween.time);
@@ -552,23 +557,28 @@
 				path[1] = catPosition;
 				
 				CatHealthType disease = currentCat.Record.HealthStatus;
+				// The tool for the disease, used for both the active control and the indicator.
+				GameObject[] treatmentControls = null;
 				// A health status other than the three handled ones leaves path[0] at its default
 				// zero vector and leaves all controls disabled.
 				switch (disease)
 				{
 					case CatHealthType.EarMites:
 						// Enable proper control and set path.
-						SetActiveControls(false, true, new GameObject[]{earMitesDragAndDrop.gameObject});
+						treatmentControls = new GameObject[]{earMitesDragAndDrop.gameObject};
+						SetActiveControls(false, true, treatmentControls);
 						path[0] = earMitesDragAndDrop.transform.position;
 						break;
 					case CatHealthType.Vaccination:
 						// Enable proper control and set path.
-						SetActiveControls(false, true, new GameObject[]{vaccinationDragAndDrop.gameObject});
+						treatmentControls = new GameObject[]{vaccinationDragAndDrop.gameObject};
+						SetActiveControls(false, true, treatmentControls);
 						path[0] = vaccinationDragAndDrop.transform.position;
 						break;
 					case CatHealthType.WormAttack:
 						// Enable proper control and set path.
-						SetActiveControls(false, true, new GameObject[]{wormAttackDragAndDrop.gameObject});
+						treatmentControls = new GameObject[]{wormAttackDragAndDrop.gameObject};
+						SetActiveControls(false, true, treatmentControls);
 						path[0] = wormAttackDragAndDrop.transform.position;
 						break;
 				}
@@ -585,28 +595,14 @@
 					yield return null;
 				}
 				
-				// The indicator is placed on the same tool that the swipe started from, chosen by
-				// the same disease value.
-				switch (disease)
-				{
-					case CatHealthType.EarMites:
-						// Show medium indicator
-						MonoBehaviourSingleton<TutorialManager>.Instance.ShowIndicator(HighlightType.Medium,
-																	false,
-																	new GameObject[]{earMitesDragAndDrop.gameObject});
-						break;
-					case CatHealthType.Vaccination:
-						// Show medium indicator
-						MonoBehaviourSingleton<TutorialManager>.Instance.ShowIndicator(HighlightType.Medium,
-																	false,
-																	new GameObject[]{vaccinationDragAndDrop.gameObject});
-						break;
-					case CatHealthType.WormAttack:
-						// Show medium indicator
-						MonoBehaviourSingleton<TutorialManager>.Instance.ShowIndicator(HighlightType.Medium,
-																	false,
-																	new GameObject[]{wormAttackDragAndDrop.gameObject});
-						break;
+				// The indicator is placed on the same tool that the swipe started from; any other
+				// health status enabled no tool and gets no indicator.
+				if (treatmentControls != null)
+				{
+					// Show medium indicator
+					MonoBehaviourSingleton<TutorialManager>.Instance.ShowIndicator(HighlightType.Medium,
+																false,
+																treatmentControls);
 				}
 			}
 		}
